Every trap smashes the same way. The smash effect always appears two units ahead of the runner and lasts two seconds. The debris always lasts five seconds, always takes on the runner's speed, and is always scattered with a force between 600 and 900 and a radius of 5. A light pendulum, spiked floor or car wash cannot get lighter or heavier debris without changing code that all traps share. Designers should be able to tune these per trap in the inspector. Traps that nobody retunes must look exactly as they do today.

Every trap's destruction is handled by AddFX and AddDebris. AddFX instantiates DestructionEffect at the runner's CenterPoint plus the runner's forward scaled by 2. It destroys the effect after 2 seconds and plays "obstacle_smash". AddDebris places DebrisEffect at the trap position lifted by LocalDebrisYOffset and nudged one unit along the visualization's forward. It destroys the debris after 5 seconds. For every child Rigidbody it sets the velocity to RunSpeed times the runner's forward. It then calls AddExplosionForce with a random force between 600f and 900f and a radius of 5.

LocalDebrisYOffset is already a public field, so that one value is tunable per prefab. The trap subclasses in the program, Pendulum, Spikes and CarWash, all inherit this code. Their prefabs can move the debris up or down but nothing else. The cause of the gap is simply that the other numbers are literals inside the two private methods.

I want per-trap tuning without changing what existing prefabs look like. That is why I choose public serialized fields with initializers equal to today's literals. They follow the pattern LocalDebrisYOffset already sets. A prefab saved before these fields exist has no serialized entry for them, so Unity keeps the initializer values when it loads it. Pendulum, Spikes and CarWash therefore still get 2, 2, 5, 600, 900, 5, and still inherit run speed, until someone changes them in the inspector.

The fields I need are these: DestructionEffectLifetime and DestructionEffectForwardOffset for the smash effect, and DebrisLifetime, DebrisMinExplosionForce, DebrisMaxExplosionForce and DebrisExplosionRadius for the debris. I also need one bool, DebrisInheritsRunSpeed, defaulting to true. The bool answers a real tuning need. A trap that should crumble in place, rather than fly along with the runner, cannot get that today, because the velocity assignment runs for every piece.

One alternative is to make AddFX and AddDebris protected virtual and let each subclass override them. That pushes the same copy of the debris loop into every trap that wants a different force. It also hides the numbers from designers. Another option is to derive the force from ScoreValue or similar gameplay values. That couples visuals to scoring, which this class otherwise keeps separate. Plain inspector fields are the smallest change that matches how the class is already configured.

Bad inspector values are the main edge case. A designer can easily type a minimum larger than the maximum. I do not want to depend on how UnityEngine.Random.Range treats reversed bounds. So before the loop I sort the two values with Mathf.Min and Mathf.Max into minForce and maxForce. Computing them once before the loop also keeps the loop body focused.

Negative lifetimes make no sense for Destroy. A negative radius makes no sense for AddExplosionForce. I clamp all three with Mathf.Max(0f, ...). A lifetime of zero then means the object is destroyed at the end of the frame, which is a sensible meaning for "no lingering". The forward offset is not clamped: a negative offset that puts the smash effect behind the runner is a legitimate, if odd, choice.

When DebrisInheritsRunSpeed is false, the velocity assignment is skipped. The pieces then start with whatever velocity the freshly instantiated prefab rigidbodies carry, which is probably zero. The explosion still pushes them from the same centre, one unit up and one unit behind the runner. The centre is unchanged, because it is positional and not part of this request.

Comments have to follow the code. The file header should say that the smash effect and debris are tunable per trap. In AddDebris, "Debris is removed after 5 seconds" becomes a statement about DebrisLifetime. The loop comment that quotes "force 600 to 900 and radius 5" has to name the fields and mention that inheriting run speed is optional. Otherwise both comments would be wrong as soon as anyone retunes a prefab.

Nothing outside this class calls AddFX or AddDebris, since both are private. Adding public fields changes no existing name. The call that adds AbstractTrap components and the loop over TrapList in the tile code keep compiling and behave as before. OnSpawned, the response overrides and the scoring are untouched, because this request is purely about how destruction looks.

Two examples. Take a trap left at defaults. Today and afterwards, the smash effect sits at CenterPoint plus forward times 2 and is destroyed after 2 seconds. The debris lives 5 seconds, each piece gets RunSpeed times forward, and the force is drawn from 600 to 900 with radius 5. Now take a Spikes prefab set to DebrisLifetime 2, DebrisMinExplosionForce 1000, DebrisMaxExplosionForce 800 and DebrisInheritsRunSpeed false. The present lines cannot express that at all. The new lines destroy the debris after 2 seconds and sort the bounds to 800 and 1000. Each piece gets no run-speed velocity before being pushed with a force in that range.

A test should pin down two things. First, a freshly added AbstractTrap reports the old defaults in all seven fields. Second, with reversed force bounds, the force passed to AddExplosionForce stays inside the sorted range. A play-mode check that negative lifetimes still destroy the objects, instead of throwing or leaking, would also be worthwhile.

@@ -3,7 +3,8 @@
  * a smash effect and physics debris instead of swapping the tile. Each response counts
  * ObstaclesSmashed. All but the sword one also check obstacle achievements. Shield hits add
  * LootValue and use ShieldScoreMultiplier. Rampage hits add rampage loot only while rampaging.
- * OnSpawned reloads the store-driven values on every pool spawn.
+ * OnSpawned reloads the store-driven values on every pool spawn. The smash effect and debris
+ * (lifetimes, placement, explosion force and radius, run-speed inheritance) are tunable per trap.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,41 @@
 	/// Vertical lift of the debris spawn point above the trap.
 	/// </summary>
 	public float LocalDebrisYOffset;
+	
+	/// <summary>
+	/// Seconds the smash effect stays alive before it is destroyed.
+	/// </summary>
+	public float DestructionEffectLifetime = 2f;
+	
+	/// <summary>
+	/// Distance ahead of the runner's center point at which the smash effect appears.
+	/// </summary>
+	public float DestructionEffectForwardOffset = 2f;
+	
+	/// <summary>
+	/// Seconds the debris stays alive before it is destroyed.
+	/// </summary>
+	public float DebrisLifetime = 5f;
+	
+	/// <summary>
+	/// Lower bound of the random explosion force applied to each debris piece.
+	/// </summary>
+	public float DebrisMinExplosionForce = 600f;
+	
+	/// <summary>
+	/// Upper bound of the random explosion force applied to each debris piece.
+	/// </summary>
+	public float DebrisMaxExplosionForce = 900f;
+	
+	/// <summary>
+	/// Radius of the explosion that scatters the debris.
+	/// </summary>
+	public float DebrisExplosionRadius = 5f;
+	
+	/// <summary>
+	/// Whether each debris piece starts moving with the runner before the explosion pushes it.
+	/// </summary>
+	public bool DebrisInheritsRunSpeed = true;
 	
 	protected override void ProcessDestructionEffects()
 	{
@@ -27,9 +63,9 @@
 		{
 			GameObject destructionEffect = Instantiate(DestructionEffect) as GameObject;
 			Transform t = c.CenterPoint;
-			destructionEffect.transform.position = t.position + c.transform.forward*2;
+			destructionEffect.transform.position = t.position + c.transform.forward*DestructionEffectForwardOffset;
 			destructionEffect.transform.rotation = c.transform.rotation;
-			Destroy(destructionEffect, 2);
+			Destroy(destructionEffect, Mathf.Max(0f, DestructionEffectLifetime));
 			AudioManager.Play("obstacle_smash");
 		}
 	}
@@ -43,17 +79,22 @@
 			// visualization's forward.
 			debrisEffect.transform.position = transform.position + new Vector3(0, LocalDebrisYOffset, 0) + Character.SharedInstance.CharacterVisualization.transform.forward;
 			debrisEffect.transform.rotation = transform.rotation;
-			// Debris is removed after 5 seconds.
-			Destroy(debrisEffect, 5);
+			// Debris is removed after DebrisLifetime seconds (never negative).
+			Destroy(debrisEffect, Mathf.Max(0f, DebrisLifetime));
+			// Sort the force bounds so a reversed pair in the inspector still works.
+			float minForce = Mathf.Min(DebrisMinExplosionForce, DebrisMaxExplosionForce);
+			float maxForce = Mathf.Max(DebrisMinExplosionForce, DebrisMaxExplosionForce);
+			float radius = Mathf.Max(0f, DebrisExplosionRadius);
 			Rigidbody[] bChildren = debrisEffect.GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody r in bChildren)
 			{
-				// Each piece starts moving with the runner. The explosion then pushes it from a
-				// point one unit up and one unit behind the runner, with force 600 to 900 and
-				// radius 5.
-				r.velocity = Character.SharedInstance.RunSpeed * Character.SharedInstance.transform.forward;
+				// Each piece starts moving with the runner when DebrisInheritsRunSpeed is set.
+				// The explosion then pushes it from a point one unit up and one unit behind the
+				// runner, with a force between the sorted bounds and DebrisExplosionRadius.
+				if (DebrisInheritsRunSpeed)
+					r.velocity = Character.SharedInstance.RunSpeed * Character.SharedInstance.transform.forward;
 				Vector3 explosionCenter = Character.SharedInstance.CharacterVisualization.transform.position + Character.SharedInstance.transform.up - Character.SharedInstance.CharacterVisualization.transform.forward;
-				r.AddExplosionForce(UnityEngine.Random.Range(600f, 900f), explosionCenter, 5);
+				r.AddExplosionForce(UnityEngine.Random.Range(minForce, maxForce), explosionCenter, radius);
 			}
 		}
 	}
